The autonomous sweep interaction gets rid of its jig in two different ways. If the jig cannot be placed, it is destroyed during the run. If routing fails, it stays held until the interaction cleans up. That makes ownership of the jig harder to follow than it needs to be, and anyone adding another failure case has to guess which convention applies. Please simplify this so the jig is released in one place, when the interaction is cleaned up, whichever step fails. A failed placement should still end the run unsuccessfully, and no jig may be left behind.

The sweep interaction holds its jig in the private field mJig, and two pieces of code currently release it. CreateAndPlaceJig calls DestroyJig when TryPlaceJig returns false, and Cleanup calls DestroyJig when mJig is not null. The routing step right after it in Run follows a different rule: it simply returns false, and its comment says that the jig is still held and that Cleanup destroys it. So two consecutive failures in the same method are handled by two conventions, although Cleanup already covers both of them.

The early destruction is therefore redundant. When placement fails, CreateAndPlaceJig returns false, Run returns false straight away, and nothing in between needs the jig to be gone. Run already relies on Cleanup following an unsuccessful run, because the routing failure has no other way of releasing the jig. I am extending that existing assumption to one more failure, not introducing a new one.

Once the early call goes, CreateAndPlaceJig has nothing left to do except call TryCreateJig and then TryPlaceJig and report whether both worked. That is a single condition, so I put it directly in Run as !TryCreateJig() || !TryPlaceJig(). The order matters, and the short-circuit keeps it: if creation fails, TryPlaceJig is not called, just as the first early return in CreateAndPlaceJig prevents it today. DestroyJig is then left with one caller, so its two statements can move into Cleanup, under the null check that already guards the call.

The alternative would be to go the other way and destroy the jig at every failing step, including after RouteToSlot. That would add a second release to Run and still leave Cleanup needing its own, because a jig that has been placed and used successfully must also be released at the end. Keeping the wrapper method and only dropping its DestroyJig call would work too, but it would leave a method that merely chains two others for a single caller.

Take a run where TryCreateJig succeeds and TryPlaceJig returns false. Today CreateAndPlaceJig destroys the jig and sets mJig to null, Run returns false, and Cleanup finds null and only calls base.Cleanup. With the new lines Run returns false with mJig still set, and Cleanup destroys the jig, clears the field and then calls base.Cleanup. The result of Run is false in both cases and the jig is gone in both cases. The one difference is timing: the unplaced jig exists until Cleanup instead of disappearing inside Run. That is the same lifetime a jig already has when routing fails, so I accept it.

Now take a run where TryCreateJig returns false because no jig was obtained. Both the present and the new condition make Run return false without trying to place anything, and Cleanup skips the destruction if mJig is null. If Cleanup were ever called twice, the second call would also skip it, because the field is still cleared right after Destroy. The release also still happens before base.Cleanup, so the base class sees the same state as now.

Two comments have to change along with the code. The summary on mJig says that DestroyJig clears the field, which would name a method that no longer exists, so it should name Cleanup as the only place that releases the jig. The comment above the routing call mentions only routing, and it should move up and cover placement as well, since the same rule now applies to both. The methods I remove are private to the interaction, so no other class can be calling them. Elsewhere the program derives from ResortMaintenance and casts to it, and neither use depends on how the sweep manages its jig.

A test, if the game environment allows one, should pin down the failing placement: Run returns false, the jig still exists at that point, and after Cleanup it is destroyed and the field is null. A failed route should give the same outcome, and a failed creation should reach Cleanup without any attempt to place or destroy a jig.

@@ -44,16 +44,18 @@
             private static int kSweepTime = 5;
 
             /// <summary>
-            /// Owned by this interaction: TryCreateJig sets it and DestroyJig clears it.
+            /// Owned by this interaction: TryCreateJig sets it, and Cleanup is the only place that
+            /// destroys the jig and clears it.
             /// </summary>
             private Jig mJig = null;
 
             protected override bool Run()
             {
-                if (!CreateAndPlaceJig())
+                // If placing the jig or routing to it fails, the run ends with the jig still held,
+                // and Cleanup destroys it.
+                if (!TryCreateJig() || !TryPlaceJig())
                     return false;
 
-                // If routing fails, the run ends with the jig still held, and Cleanup destroys it.
                 if (!Actor.RouteToSlot(mJig, Slot.RoutingSlot_0, false, mJig.ObjectId))
                     return false;
 
@@ -79,28 +81,17 @@
 
             public override void Cleanup()
             {
+                // Every run ends here, so a jig that was created is never left in the world,
+                // whether or not it was placed or reached.
                 if (mJig != null)
-                    DestroyJig();
+                {
+                    mJig.Destroy();
+                    mJig = null;
+                }
                 base.Cleanup();
             }
 
             #region Jig control
-            private bool CreateAndPlaceJig()
-            {
-                if (!TryCreateJig())
-                    return false;
-
-                if (!TryPlaceJig())
-                {
-                    // A jig that was created but could not be placed is destroyed here, so nothing
-                    // is left in the world.
-                    DestroyJig();
-                    return false;
-                }
-
-                return true;
-            }
-
             private bool TryCreateJig()
             {
                 // The jig is created out of the world and set to zero opacity, so it stays
@@ -139,12 +130,6 @@
 
                 return true;
             }
-
-            private void DestroyJig()
-            {
-                mJig.Destroy();
-                mJig = null;
-            }
             #endregion
         }
         #endregion
